When a frozen, non-salted sample gets no grade, the result is simply None. The user cannot tell a missing reading from a sample that is salted, is not frozen, or has an SrFrozen too high for the plastically frozen grade. Someone filling in laboratory data has to work through the thresholds by hand to find out what stopped the grading.

We want every ungraded result to carry the first obstacle the grading met, with a readable Russian description like the grades have. The grades themselves, and the XML saved for this property, must stay exactly as they are.

Today Calculate leaves only one trace of its work, the value it puts in Type. None is the starting value of the result, and several unrelated situations leave it untouched. T may be absent, the sample may be reported as salted, the sand grade may be one the switch has no case for, or the final condition may fail. From the outside these all look the same, although some of them call for another measurement and others mean that the sample simply does not belong in this table.

The final condition hides the most. It joins five tests with "and": Tbf is present, Tbf is above th, T lies strictly between th and Tbf, SrFrozen is present, and SrFrozen is below 0.8. If any one of them fails, the method falls through with None. To name the cause I have to take that conjunction apart and give each failing test its own outcome, while the single path on which all five hold still yields PlasticallyFrozen.

I want the reason to be a separate value beside the grade. Adding more members to Properties looks shorter, but that enum carries an XML type name and the class is registered as an array item in SoilClassificationObj, so new members could end up in saved files, and any code that compares the grade with None would start to behave differently. A separate property marked XmlIgnore avoids both. DispersiveSoil creates the object with its parameterless constructor, and that keeps working.

I also do not want the reason worked out by whoever displays the result. That code would need its own copy of 0.001, -0.1, -0.3 and 0.8 and of the order of the tests, and the copies would drift apart. CalculateProperty already knows at which test it stopped, so it can hand the reason back through an out parameter. The method is private and its only calls are the ones in Calculate, so its signature is free to change.

Only one reason is reported, the first one met in the order the checks already run. In the sand branch, an unhandled grade ends the work before CalculateProperty is called, so such a sample reports the unknown sand grade even when T is absent too. I considered testing T and saltiness ahead of the threshold choice, but that would call IsFrozenSoilSalted for samples that never reach it now, and I would rather leave that sequence alone. The enum's comment should say that the first obstacle is what is reported, so nobody reads it as a full list.

A missing Tbf needs some care. If T is 2 on a medium sand with no Tbf, the present code gives None because Tbf is null. Telling the user to supply Tbf would be misleading, since the sample is plainly not frozen. So with Tbf absent I look at IsNegativeTemperature: a negative T reports the missing Tbf, and anything else reports that the sample is not frozen. When Tbf is present, the same not-frozen reason covers a T at or above it. It also covers a Tbf at or below th, because by that point T has already failed the firmly frozen test and so lies above th.

Take a fine sand, where the threshold is -0.3, with T -0.2, Tbf -0.1 and no SrFrozen, and assume neither crumbly check fires. T is not at or below -0.3 and it does lie between -0.3 and -0.1, so the present condition fails only on the missing SrFrozen and the result is a bare None. With the new branches the grade is still None, and the reason is SrFrozenMissing, which is exactly the reading the user has to add.

Now take the sample from the method's own comment, th -0.1, T -0.05 and Tbf 0, but with SrFrozen 0.85 in place of 0.5. Today the last comparison with 0.8 fails and None comes back, identical to the result above. Under the new lines the reason is SrFrozenTooHigh, so it is clear that nothing is missing. With the original 0.5 the grade is PlasticallyFrozen both before and after, and the reason is None.

The reason has to be written on every Calculate, including successful ones, so an object calculated a second time does not keep a stale explanation. An object read back from XML has never been calculated in that session, so its reason is None even if its Type is None as well; the property comment should say so. The descriptions use the same EnumDescriptionPair attribute as the grades, so whatever shows the grade names can probably show these too. Whether any code walks the public properties of these classes by reflection still has to be checked.

Tests should pin one sample per reason, plus the boundaries: SrFrozen exactly 0.8 gives SrFrozenTooHigh, and T clearly above Tbf gives NotFrozen. A missing Tbf deserves two cases, one with a negative T and one with a positive T. Each test should assert Type together with the reason, because unchanged grades are half of the requirement. One more should recalculate the same object from an ungraded sample to a graded one and expect the reason to be cleared, and another should serialise an object and confirm that the reason does not appear in the XML.

@@ -2,7 +2,8 @@
  * Grades a frozen, non-salted sample by T as firmly, plastically or crumbly frozen. Calculate
  * picks the T threshold from the coarse fraction; failing that, it uses the sand grade from
  * SandByGrade.CalculateProperty. CalculateProperty then checks T, Wtot, SrFrozen and Tbf in a
- * fixed order and returns the first match, which is stored as Type.
+ * fixed order and returns the first match, which is stored as Type. When there is no match, Type
+ * is None and UngradedReason names the first check that stopped the grading.
  */
 using Common.Utils;
 using Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils;
@@ -18,46 +19,66 @@
         
         private const string Table = "Таблица В.12";        
         public override string TableName { get { return Table; } }
+
+        /// <summary>
+        /// Why the last Calculate left Type at None. It is None when a grade was found, and also on
+        /// an object that has not been calculated, such as one just read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public UngradedReasons UngradedReason { get; private set; }
+
         public override void Calculate(SoilParams soilParams)
         {
             Properties result = Properties.None;
+            UngradedReasons reason = UngradedReasons.None;
             // A DiameterMore2 above 50 and up to 100 selects the threshold 0.001 and skips the
             // sand grading entirely.
             if (soilParams.DiameterMore2 != null && soilParams.DiameterMore2.Value.RangeLeftOpenedRightClosed(50, 100))
             {
-                result = CalculateProperty(soilParams, 0.001);
+                result = CalculateProperty(soilParams, 0.001, out reason);
             }
             else
             {
                 // Gravelly, large and medium sands use -0.1, and fine and silty sands use -0.3.
-                // Any other grade leaves the result at None without calling CalculateProperty.
+                // Any other grade leaves the result at None without calling CalculateProperty, and
+                // is reported as SandGradeUnknown whatever else the sample lacks.
                 switch (SandByGrade.CalculateProperty(soilParams))
                 {
                     case SandByGrade.Properties.Gravelly:
                     case SandByGrade.Properties.Large:
                     case SandByGrade.Properties.MediumSize:
-                        result = CalculateProperty(soilParams, -0.1);
+                        result = CalculateProperty(soilParams, -0.1, out reason);
                         break;
                     case SandByGrade.Properties.Fine:
                     case SandByGrade.Properties.Silty:
-                        result = CalculateProperty(soilParams, -0.3);
+                        result = CalculateProperty(soilParams, -0.3, out reason);
+                        break;
+                    default:
+                        reason = UngradedReasons.SandGradeUnknown;
                         break;
                 }
             }
             Type = result;
+            UngradedReason = reason;
         }
 
         /// <summary>
         /// th is the highest T that is still graded FirmlyFrozen. For example, with th at -0.1,
         /// take T -0.05, Tbf 0, SrFrozen 0.5 and no Wtot: both crumbly checks fail, T is not at or
         /// below th, and Tbf &gt; th, -0.1 &lt; T &lt; 0 and SrFrozen &lt; 0.8 all hold, giving
-        /// PlasticallyFrozen.
+        /// PlasticallyFrozen. With SrFrozen 0.85 instead, the result is None and reason is
+        /// SrFrozenTooHigh. Whenever a grade is returned, reason is None.
         /// </summary>
-        private static Properties CalculateProperty(SoilParams soilParams, double th)
+        private static Properties CalculateProperty(SoilParams soilParams, double th, out UngradedReasons reason)
         {
             Properties result =  Properties.None;
+            reason = UngradedReasons.None;
             // No grade is set without T, or when IsFrozenSoilSalted reports the sample as salted.
-            if (soilParams.T != null && !soilParams.IsFrozenSoilSalted())
+            if (soilParams.T == null)
+                reason = UngradedReasons.TMissing;
+            else if (soilParams.IsFrozenSoilSalted())
+                reason = UngradedReasons.Salted;
+            else
             {
                 bool IsNegativeTemperature = soilParams.T < 0;
                 // Both crumbly checks need a negative T and run first, so they override the
@@ -69,9 +90,19 @@
                     result = Properties.CrumblyFrozen;
                 else if (soilParams.T.Value.LessOrEqual(th))
                     result = Properties.FirmlyFrozen;
-                else if (soilParams.Tbf != null && soilParams.Tbf.Value > th && soilParams.T.Value.RangeLeftOpenedRightOpened(th, soilParams.Tbf.Value)
-                    && soilParams.SrFrozen != null && soilParams.SrFrozen.Value < 0.8)
+                // Without Tbf, a T that is not negative already shows that the sample is not frozen,
+                // so Tbf is reported as missing only for a negative T.
+                else if (soilParams.Tbf == null)
+                    reason = IsNegativeTemperature ? UngradedReasons.TbfMissing : UngradedReasons.NotFrozen;
+                // T is above th here, so a Tbf at or below th also means that T is above Tbf.
+                else if (soilParams.Tbf.Value <= th || !soilParams.T.Value.RangeLeftOpenedRightOpened(th, soilParams.Tbf.Value))
+                    reason = UngradedReasons.NotFrozen;
+                else if (soilParams.SrFrozen == null)
+                    reason = UngradedReasons.SrFrozenMissing;
+                else if (soilParams.SrFrozen.Value < 0.8)
                     result = Properties.PlasticallyFrozen;
+                else
+                    reason = UngradedReasons.SrFrozenTooHigh;
             }            
 
             return result;
@@ -88,5 +119,20 @@
             [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="пластичномерзлый")]  PlasticallyFrozen,           
             [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="сыпучемерзлый")]  CrumblyFrozen
         }
+
+        /// <summary>
+        /// Причина, по которой разновидность не определена. Указывается только первое препятствие в порядке проверок
+        /// </summary>
+        public enum UngradedReasons: byte
+        {
+            [global::Common.EnumExtensions.EnumDescriptionPair()]None,
+            [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="не определена разновидность песка")]  SandGradeUnknown,
+            [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="не задано значение T")]  TMissing,
+            [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="грунт засолен")]  Salted,
+            [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="не задано значение Tbf")]  TbfMissing,
+            [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="грунт не является мерзлым")]  NotFrozen,
+            [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="не задано значение SrFrozen")]  SrFrozenMissing,
+            [global::Common.EnumExtensions.EnumDescriptionPair(ItemName="значение SrFrozen не меньше 0,8")]  SrFrozenTooHigh
+        }
     }
 }
